The placement designer for map sub-items goes wrong when other code gives the item a different `MapLocation` after the designer is created. `Left`, `Top` and `Unit` keep editing the earlier location, switching `Docked` can leave those edits unattached or overwrite the newer coordinates, and the read-only states can go stale.

Switching `Docked` should always keep the item's current coordinates, and the free-placement properties should edit what the item really uses. Code holding the designer also needs a `SyncWithItem` method to realign it without switching. The item may end up holding the designer's own location object, provided its left, top and unit match.

The designer keeps a `MapLocation` in `_location` and, as the constructor comment says, binds the free-placement properties to that object even while the item is docked. This works as long as the item's location is either that same object or null. Nothing enforces that, because `MapLocation` is a settable property on the item and any other code holding the item can assign a new instance.

The cause lies in the `Docked` setter. When it docks an item that has a location, it assigns `_item.MapLocation` to `_location`. If that is a different instance, the field moves on but the bound properties do not: they were bound once, in the constructor, to the first object. From then on the field and the property grid refer to two different locations. The other branch has the opposite fault, since it attaches `_location` without looking at what the item already holds.

Take an item built with a location of left 10 and top 20, which other code then replaces with one at left 30 and top 40. Today, setting `Docked` to true moves the field to the second object and clears the item, and setting it to false attaches the second object again. The item is at 30 and 40, but `Left` and `Top` still show 10 and 20, and typing 50 into `Left` changes the first object only. With the new setter, 30 and 40 are copied into the bound object before the item is cleared. Undocking attaches that object, the grid shows 30 and 40, and a typed 50 reaches the item.

The second case needs no docking at all. With the same replacement in place, setting `Docked` to false today puts the first object back, so the item silently returns to 10 and 20. Under the new code the coordinates are taken over first, so the item stays at 30 and 40, now held by the object the properties edit.

I considered binding the properties again whenever the instance changes. That would mean registering `Left`, `Top` and `Unit` a second time, and I would have to check whether the base class can drop or replace a registered property. Forwarding properties on the designer itself are another route, but they would probably lose whatever metadata the model's own properties carry. Keeping one object for the life of the designer and moving values into it avoids both questions, and making `_location` readonly states the rule in the code so that the old reassignment cannot creep back.

The setter only helps when somebody switches `Docked`. If the location is replaced and nobody switches, the grid still edits a detached object, and if it is cleared, the read-only states still describe a free item. I could do the repair in the getter, but then merely displaying a property would write to the report model, which is a poor surprise. So I want an explicit `SyncWithItem` instead. The sub-item designer creates this object from its item and exposes it through a `Location` property, so code that changes the placement has a natural place to call it from.

`SyncWithItem` has three situations to handle. If the item has no location, the model is left alone, the cached coordinates are kept and the states become docked. If the item holds the cached object, nothing is copied or assigned and only the states are refreshed. If it holds another object, the values are copied, the cached object is attached in its place and the states become free. The constructor can keep its direct `UpdateStates` call, because the cached object there is either the item's own location or a fresh one for an item that has none.

There is one visible consequence: after a takeover the item holds the designer's object, not the instance that was assigned from outside. Code that keeps a reference to its own instance and changes it later no longer affects the item. I accept that, since the alternative is a grid that edits the wrong object. Only left, top and unit are copied, so it still has to be checked that `MapLocation` carries no further state that matters here.

A test should replace the location after construction and pin down both examples: docking and undocking keeps 30 and 40, and so does setting `Docked` to false directly. It should then write `Left` through the designer's property and read it back from the item. For `SyncWithItem` it should cover a replaced, a cleared and an untouched location, checking the read-only states each time, and confirm that an untouched location remains the same instance. The ordinary round trip with no outside change should still return the same object with the same coordinates.

@@ -3,7 +3,9 @@
  * DockOutsideViewport editable) or free (Left, Top and Unit editable). Docked is derived from
  * whether the item has a MapLocation. Setting it detaches or reattaches a cached MapLocation, so
  * coordinates entered earlier survive switching back and forth. UpdateStates makes whichever
- * property group does not apply read-only.
+ * property group does not apply read-only. Left, Top and Unit edit the same cached MapLocation for
+ * the life of the designer, so a location attached to the item by other code is taken over by
+ * value, either on a Docked switch or through SyncWithItem.
  */
 using System;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
@@ -17,14 +19,16 @@
         public ShadowProperty DockOutsideViewportProperty { get; private set; }
 
         private readonly MapDockableSubItem _item;
-        private MapLocation _location;
+        // Never replaced, because the free-placement properties stay bound to this instance.
+        private readonly MapLocation _location;
         private readonly Action<bool> UpdateStates;
 
         public MapLocationDesigner(MapDockableSubItem item)
         {
             _item = item;
             // The free-placement properties are bound to this cached object even while docked, so
-            // one is created when the item has none.
+            // one is created when the item has none. Locations attached later are copied into it,
+            // see TakeOverAttachedLocation.
             _location = _item.MapLocation ?? new MapLocation();
             var dockedGroup = new[]
             {
@@ -50,6 +54,18 @@
             UpdateStates(_item.MapLocation == null);
         }
 
+        /// <summary>
+        /// Realigns the designer with the item after other code has replaced or cleared the item's
+        /// MapLocation. A replaced location keeps its coordinates, but the item ends up holding
+        /// the instance that the Left, Top and Unit properties edit.
+        /// </summary>
+        public void SyncWithItem()
+        {
+            if (TakeOverAttachedLocation())
+                _item.MapLocation = _location;
+            UpdateStates(_item.MapLocation == null);
+        }
+
         [DefaultValue(true)]
         [RefreshProperties(RefreshProperties.All)]
         public bool Docked
@@ -60,24 +76,26 @@
             }
             set
             {
-                if (value)
-                {
-                    if (_item.MapLocation != null)
-                    {
-                        // Keeps the attached location before clearing it, so undocking later
-                        // restores the same coordinates.
-                        _location = _item.MapLocation;
-                    }
-                    _item.MapLocation = null;
-                }
-                else
-                {
-                    // Reattaches the cached object itself rather than a copy, so edits made
-                    // through the Left, Top and Unit properties apply directly.
-                    _item.MapLocation = _location;
-                }
+                // Keeps the item's current coordinates before its location is cleared or replaced.
+                TakeOverAttachedLocation();
+                // Attaches the cached object itself rather than a copy, so edits made through the
+                // Left, Top and Unit properties apply directly.
+                _item.MapLocation = value ? null : _location;
                 UpdateStates(value);
             }
         }
+
+        // Copies the coordinates of a location attached by other code into the cached one. Returns
+        // false when the item has no location or already holds the cached one.
+        private bool TakeOverAttachedLocation()
+        {
+            var attached = _item.MapLocation;
+            if (attached == null || ReferenceEquals(attached, _location))
+                return false;
+            _location.Left = attached.Left;
+            _location.Top = attached.Top;
+            _location.Unit = attached.Unit;
+            return true;
+        }
     }
 }
